The three methods of the sample point calculation repository each make one simple call, but that call is buried in ceremony. The read goes through a nested block and a temporary variable. The two writes carry inline notes about replacing the whole set and storing the calculation type, which callers never see because they are not in the method documentation. The documentation also speaks of "specified calculations" that nobody specifies, and of a "synchronous task". Please simplify the methods and say each thing once, where callers can read it. Signatures, results and the order of calls must stay as they are.

Each of the three methods does one thing: it hands a call on Context to AsyncHelper.Async and returns the task. The read method dresses this up most. It opens a method body, then a block lambda inside it, stores the fetched rows in results, and on the next line passes results to the mapper. The local is used exactly once, and its name tells me nothing that GetCalculationsForSamplePoint does not already say. RemoveForAsync and AddForAsync are single statements whose bodies hold more comment than code.

The comments are the other half of the awkwardness. The useful facts sit inside the bodies: that removal clears every calculation and is meant to be paired with AddForAsync to rewrite the set, and that the calculation type id is stored with the link. Both are contract rather than implementation detail, so they matter to someone calling the method. Meanwhile the summaries are vaguer. GetForAsync claims to get "the specified calculations" although its only argument is a sample point id, and both writes document their return value as "The synchronous task", which tells a caller nothing about when the work is finished.

I want every method to be one expression, with its facts in the summary. Expression-bodied methods fit because nothing here needs a statement: no branch, no loop, no handler. In the read, the context call becomes the direct argument of the mapper call, still inside the lambda. That placement is important, since fetching before the lambda would take the fetch out of the work given to AsyncHelper.Async. The inline notes move up into the summaries, and the remark about pairing becomes a cref to AddForAsync, so a later rename of that method is easier to follow.

The code also suggests a shared private helper, because AsyncHelper.Async and Context appear in all three methods. I decide against it. Such a helper would have to take a delegate over the context, and I would have to choose between a delegate that returns a value and one that does not. The right choice depends on what the two write calls return, which I would still have to check. Keeping each lambda directly in the call to AsyncHelper.Async leaves the two write lambdas exactly as they are, so they resolve as they do now. A helper would also save almost nothing, as each method is already a single call.

Take GetForAsync(12). Today the lambda calls GetCalculationsForSamplePoint(12), keeps the answer in results, and returns the answer mapped to IEnumerable of CalculationListItem. Afterwards the lambda calls GetCalculationsForSamplePoint(12) and feeds the answer straight to the same Map call, so the fetch still runs first and the mapping second. With AddForAsync(12, 5, 2), the context receives AddCalculationToSamplePoint(12, 5, 2) both before and after, with the arguments in the same order.

The edge cases follow from that equivalence. An empty or null answer from the context reaches the mapper exactly as it does now, because neither form inspects it. An exception from the fetch or from the mapping still arises inside the lambda, so whatever AsyncHelper.Async does with failures applies unchanged. The method names, parameters and return types stay put, so the interface and its callers need no change. The one new demand is on the compiler: expression-bodied methods need C# 6 or later, which the project probably already uses but is worth confirming. What is lost is a named local to look at in the debugger, and I accept that for one nested call.

No new behaviour needs a test. If I wanted a safety net, it would pin that the read returns the mapped form of what the context supplies for the given id, that removal passes on its one id, and that adding passes its three ids in order. The last is the most valuable, since all three are plain integers and a swap would compile silently. The reworded return texts only promise that the task completes when the work has run, which holds however the helper schedules it.

@@ -19,44 +19,33 @@
 		}
 
 		/// <summary>
-		/// Gets the specified calculations for the specified sample point.
+		/// Gets the calculations for the specified sample point, mapped to list items, the shape
+		/// used for listing calculations.
 		/// </summary>
 		/// <param name="samplePointId">The unique identifier for the sample point.</param>
 		/// <returns>The collection of calculation list items.</returns>
-		public Task<IEnumerable<CalculationListItem>> GetForAsync(int samplePointId)
-		{
-			return AsyncHelper.Async(() =>
-			{
-				// The results are mapped to list items, the shape used for listing calculations.
-				var results = Context.GetCalculationsForSamplePoint(samplePointId);
-				return _mapper.Map<IEnumerable<CalculationListItem>>(results);
-			});
-		}
+		public Task<IEnumerable<CalculationListItem>> GetForAsync(int samplePointId) =>
+			AsyncHelper.Async(() =>
+				_mapper.Map<IEnumerable<CalculationListItem>>(Context.GetCalculationsForSamplePoint(samplePointId)));
 
 		/// <summary>
-		/// Removes the calculations for the specified sample point.
+		/// Removes every calculation for the specified sample point. Pairing this with
+		/// <see cref="AddForAsync"/> calls lets the caller rewrite the whole set.
 		/// </summary>
 		/// <param name="samplePointId">The unique identifier for the sample point.</param>
-		/// <returns>The synchronous task.</returns>
-		public Task RemoveForAsync(int samplePointId)
-		{
-			// Clears every calculation on the point; pairing this with AddForAsync calls lets the
-			// caller rewrite the whole set.
-			return AsyncHelper.Async(() => Context.RemoveAllCalculationsForSamplePoint(samplePointId));
-		}
+		/// <returns>A task that completes when the removal has run.</returns>
+		public Task RemoveForAsync(int samplePointId) =>
+			AsyncHelper.Async(() => Context.RemoveAllCalculationsForSamplePoint(samplePointId));
 
 		/// <summary>
-		/// Adds the calculation for the specified sample point.
+		/// Adds the calculation for the specified sample point. The calculation type id is stored
+		/// with the link, so one calculation can be attached under a given type.
 		/// </summary>
 		/// <param name="samplePointId">The unique identifier for the sample point.</param>
 		/// <param name="calculationId">The unique identifier for the calculation.</param>
 		/// <param name="calculationTypeId">The unique identifier for the calculation type.</param>
-		/// <returns>The synchronous task.</returns>
-		public Task AddForAsync(int samplePointId, int calculationId, int calculationTypeId)
-		{
-			// The calculation type id is stored with the link, so one calculation can be attached
-			// under a given type.
-			return AsyncHelper.Async(() => Context.AddCalculationToSamplePoint(samplePointId, calculationId, calculationTypeId));
-		}
+		/// <returns>A task that completes when the addition has run.</returns>
+		public Task AddForAsync(int samplePointId, int calculationId, int calculationTypeId) =>
+			AsyncHelper.Async(() => Context.AddCalculationToSamplePoint(samplePointId, calculationId, calculationTypeId));
 	}
 }
